In BuildTargetModel, all four entities repeat the same setup by hand: an int Id with its SQL Server identity strategy, a required UpdateTime, the key on Id, and the table and schema mapping. The note explaining how the generated Id behaves sits only in the PPAdresat block, although it applies to all four. We want that common setup stated and explained once, so that each entity block shows only what is particular to it and the four cannot drift apart. The resulting model must stay exactly the same, and Up is not to be touched.

BuildTargetModel describes four entities, PPAdresat, PPPrzesylka, PPAdres and PPDebug, and each one starts with the same statement: an int property called Id, marked ValueGeneratedOnAdd, with the annotation "SqlServer:ValueGenerationStrategy" set to IdentityColumn. Each also declares UpdateTime as a plain DateTime, calls HasKey("Id"), and names its table and schema through ToTable. None of that differs between the entities except the two strings passed to ToTable.

The repetition has a real cost. The annotation key is a bare string, so a typing slip in one of the four copies compiles cleanly and simply gives that entity a different key strategy from the others. The explanation of what the strategy does, that Id is left out of INSERT statements and read back afterwards, stands only in the PPAdresat block. Someone who opens the PPDebug block sees the same three lines with no explanation and has to guess whether the omission means anything.

The setup is also split within each block. Id and UpdateTime sit at the top, while HasKey and ToTable come after the entity's own properties. In PPPrzesylka, ToTable is even followed by the HasOne relation, so the table name is neither first nor last. To learn which table an entity maps to, I have to read down through its properties, although that is the first thing I usually want to know.

I want one private static method, MapTableEntity, that takes the model builder, the entity name, the table name, the schema, and an Action<EntityTypeBuilder> for the rest. It calls modelBuilder.Entity with the given name, sets up Id, UpdateTime, the key and the table, and then invokes the action. Each entity opening then becomes a single line that states name, table and schema together, and the block under it holds only the properties, indexes and relations of that entity.

A smaller helper that takes only the entity builder and configures Id is the obvious alternative. It would remove the three-line statement, but the HasKey calls would either stay behind in every block or move into a method whose caller still has to remember ToTable. Wrapping the Entity call instead means that an entity cannot be added through this path without a key or a table. A loop over entity names does not fit, because what remains in each block is genuinely different.

I considered pulling more into the shared part. Priority, for example, appears with an index in the closing lines of PPAdresat, PPPrzesylka and PPAdres, but PPDebug has its unique index on Number instead and no index on Priority. Moving Priority into the helper would either change PPDebug or require a switch, and both are worse than the repetition. UpdateTime is different: all four entities have it with the same type and no further configuration, so it belongs in the common part. CreateTime stays in the PPAdresat block, since the other openings do not start with it.

The order of the calls shifts slightly. Today HasKey runs after the entity's properties and ToTable runs after the indexes; in the new arrangement both run before the entity's own block. Id is still declared before HasKey refers to it, which is the one dependency among the shared calls. The indexes do not depend on the table name, and they stay behind the property declarations in the same relative order. The model probably sorts its properties itself rather than keeping call order, so UpdateTime arriving ahead of CreateTime in PPAdresat should leave no trace.

The relation deserves a closer look, because PPPrzesylka refers to PPAdresat by string through HasOne. PPAdresat is still mapped first, and by the time the PPPrzesylka block runs, PPAdresat already has its key, exactly as now. The foreign key, the WithMany without a navigation and DeleteBehavior.Restrict all stay inside the PPPrzesylka block and run after its index calls. Because the action is invoked last, any block can rely on its own key and table being in place.

PPDebug makes a good worked example. Under the present lines it ends up with an int Id that is generated on add and carries the IdentityColumn strategy, a required UpdateTime, a key on Id, a unique index on Number, and the table pprzp_debugs in schema pp. Under the new lines the call passes "PPDebug", "pprzp_debugs" and "pp", the helper produces the Id, UpdateTime, key and table from those, and the block still adds the unique index on Number. The result is the same entity.

PPAdres is the case where a careless helper would go wrong, because its schema is ppo and not pp. If I defaulted the schema to pp to shorten the calls, a forgotten argument would quietly move that entity to the wrong schema. So the schema is a required parameter, and the call passes "ppooco_adresy" and "ppo", which are the values ToTable receives today. Table comes before schema in the parameter list, matching the order of ToTable itself, so that the two strings are less likely to be swapped.

Little else has to follow. EntityTypeBuilder needs the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, while Action is covered by the existing System import. The summary on BuildTargetModel says that each Entity block maps its table through ToTable, which stops being true, so it has to describe the new call. The comment on the identity strategy moves to the helper, where it covers every entity. The program has other migration code that overrides Up or BuildTargetModel with the same signatures; this override keeps its signature, and the helper is private. If the class has further parts elsewhere, it still has to be checked that the name MapTableEntity is free there.

A test should build the target model and pin it per entity: the table and schema pairs, a primary key consisting of Id alone, ValueGenerated.OnAdd with the IdentityColumn annotation, and UpdateTime as a non-nullable DateTime. It should name PPAdres with ppo explicitly, since that is the one pair that breaks the pattern. I would also assert that the relation from PPPrzesylka to PPAdresat keeps Restrict, and that the index on Number in PPDebug is unique while the one on ExternalId in PPAdres is not. Those checks should hold equally against the present code, which is the point of a change that is only meant to tidy.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
@@ -199,20 +200,15 @@
 
         /// <summary>
         /// Value-type properties are required unless declared nullable, such as DateTime?. String
-        /// properties are optional unless IsRequired is called. Each Entity block maps one
-        /// string-named entity to a table and schema through ToTable.
+        /// properties are optional unless IsRequired is called. Each MapTableEntity call maps
+        /// one string-named entity to a table and schema, and the block passed to it adds only
+        /// what is specific to that entity.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity("PPAdresat", b =>
-            {
-                // ValueGeneratedOnAdd with the IdentityColumn strategy makes EF Core leave Id out
-                // of INSERT statements and read the database-generated value back into the entity.
-                b.Property<int>("Id")
-                    .ValueGeneratedOnAdd()
-                    .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+            MapTableEntity(modelBuilder, "PPAdresat", "ppooco_adresaci", "pp", b =>
+            {
                 b.Property<DateTime>("CreateTime");
-                b.Property<DateTime>("UpdateTime");
                 b.Property<DateTime>("DeleteTime");
                 b.Property<int>("Priority");
                 // IsRequired on a string makes the mapped column NOT NULL. Strings in this block
@@ -225,22 +221,16 @@
                 b.Property<int>("InvoiceAddressId");
                 b.Property<string>("CompanyName").IsRequired();
                 b.Property<int>("StatusId");
-                b.HasKey("Id");
                 // Both indexes are non-unique, so many PPAdresat rows may share a Priority or a
                 // Firstname.
                 b.HasIndex("Priority");
                 b.HasIndex("Firstname");
-                b.ToTable("ppooco_adresaci", "pp");
             });
 
             // Mapped to the same ppoz_przesylki table that Up creates. Its properties are listed
             // independently of the column list there.
-            modelBuilder.Entity("PPPrzesylka", b =>
-            {
-                b.Property<int>("Id")
-                    .ValueGeneratedOnAdd()
-                    .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
-                b.Property<DateTime>("UpdateTime");
+            MapTableEntity(modelBuilder, "PPPrzesylka", "ppoz_przesylki", "pp", b =>
+            {
                 b.Property<DateTime>("SendTime");
                 b.Property<string>("City");
                 b.Property<string>("ContentDescr");
@@ -276,10 +266,8 @@
                 b.Property<string>("SurName");
                 b.Property<string>("RefundReason");
                 b.Property<int>("PocztaPolskaPrzesylkaId");
-                b.HasKey("Id");
                 b.HasIndex("Priority");
                 b.HasIndex("PocztaPolskaPrzesylkaId");
-                b.ToTable("ppoz_przesylki", "pp");
                 // HasOne with WithMany and no navigation names lets one PPAdresat be referenced by
                 // many PPPrzesylka rows through PocztaPolskaPrzesylkaId. Restrict means EF Core
                 // neither deletes nor nulls those dependents when their PPAdresat is deleted.
@@ -291,12 +279,8 @@
 
             // Mapped to ppooco_adresy in the ppo schema. It is the only entity here that is placed
             // outside pp.
-            modelBuilder.Entity("PPAdres", b =>
-            {
-                b.Property<int>("Id")
-                    .ValueGeneratedOnAdd()
-                    .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
-                b.Property<DateTime>("UpdateTime");
+            MapTableEntity(modelBuilder, "PPAdres", "ppooco_adresy", "ppo", b =>
+            {
                 // The DateTime? properties map to nullable columns, so null is allowed in each of
                 // them. PlanTime is a plain DateTime and must always hold a value.
                 b.Property<DateTime?>("AcceptTime");
@@ -316,32 +300,53 @@
                 b.Property<int>("WojewodztwoId");
                 b.Property<string>("CompanyName").IsRequired();
                 b.Property<long>("ExternalId");
-                b.HasKey("Id");
                 b.HasIndex("Priority");
                 // ExternalId is indexed but not unique, so several PPAdres rows may carry the same
                 // ExternalId.
                 b.HasIndex("ExternalId");
-                b.ToTable("ppooco_adresy", "ppo");
             });
 
             // Mapped to pprzp_debugs. ClientIp and DeviceName repeat the fixed lengths 10 and 11
             // used in Up, and UserName repeats the limit of 14.
-            modelBuilder.Entity("PPDebug", b =>
-            {
-                b.Property<int>("Id")
-                    .ValueGeneratedOnAdd()
-                    .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
-                b.Property<DateTime>("UpdateTime");
+            MapTableEntity(modelBuilder, "PPDebug", "pprzp_debugs", "pp", b =>
+            {
                 b.Property<int>("Number");
                 b.Property<int>("Level");
                 b.Property<string>("ClientIp").IsFixedLength(true).HasMaxLength(10);
                 b.Property<string>("DeviceName").IsFixedLength(true).HasMaxLength(11);
                 b.Property<string>("UserName").HasMaxLength(14);
-                b.HasKey("Id");
                 // IsUnique makes the database reject a second PPDebug row with a Number already in
                 // use. The error surfaces from SaveChanges as a DbUpdateException.
                 b.HasIndex("Number").IsUnique();
-                b.ToTable("pprzp_debugs", "pp");
+            });
+        }
+
+        /// <summary>
+        /// Maps one string-named entity to the given table and schema. It sets up what every
+        /// entity of this model has in common, an identity key named Id and an UpdateTime, and
+        /// then runs configure for the properties, indexes and relations of that entity alone.
+        /// </summary>
+        private static void MapTableEntity(
+            ModelBuilder modelBuilder,
+            string entityName,
+            string tableName,
+            string schema,
+            Action<EntityTypeBuilder> configure)
+        {
+            modelBuilder.Entity(entityName, b =>
+            {
+                // ValueGeneratedOnAdd with the IdentityColumn strategy makes EF Core leave Id out
+                // of INSERT statements and read the database-generated value back into the entity.
+                b.Property<int>("Id")
+                    .ValueGeneratedOnAdd()
+                    .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+                // UpdateTime is a plain DateTime, so it is required in every entity.
+                b.Property<DateTime>("UpdateTime");
+                b.HasKey("Id");
+                b.ToTable(tableName, schema);
+
+                // Runs last, so the block can rely on the key and the table already being set.
+                configure(b);
             });
         }
     }
